Breaking all links, or all the checked ones, cannot be stopped once the confirmation is answered with Yes. The progress window counts through the links, but a user who confirmed by mistake, or who faces a long list, has to wait until every link is gone. Please make the bulk break cancellable from its progress window. A cancel should take effect between links: links already broken stay broken, the rest keep their link, and the pane then shows what is left. If the cancel arrives before the first break, the presentation should stay untouched. An uncancelled run should behave as it does now.

The bulk break opens its progress window with nothing but a title, ProgressManager.Show(Translations.BREAK_ALL_LINKS), and then loops over linkersToBreak until i reaches linkersToBreak.Count. Nothing in that loop looks at anything except the counter. So once the confirmation is past, the run has exactly one way to end early, which is an exception. For an action that removes links in bulk, this is where a way out is most useful, because every further step discards another connection to its Excel source.

The means are already at hand. ProgressManager.Show has a form that takes a CancellationTokenSource, and the update action in this class uses it the same way, so I need no new window and no new text. I create a source just before showing the window, pass it in, and give its token to the code that breaks the links. I assume the window offers its cancel whenever it holds a source, and that it still does so after ProgressManager.Update changes the text. Both are probably true, but they deserve a manual check, as does whether a click gets through while the loop is busy.

The token is tested in the loop condition, so it is read before each link and never during one. BreakLinkImpl handles a single link as a unit, and stopping inside it could leave a shape half converted. I also prefer leaving the loop quietly to throwing on cancellation: the surrounding catch sends exceptions to LogHelper.Error, which would record a deliberate choice as an error, and the throw would skip the closing Initialize call that brings the pane up to date.

Take five links on slides 9, 7, 5, 3 and 1, which is the order OrderByDescending gives them, and a user who cancels while the third is being processed. Under the present lines there is nothing to cancel with, so i runs from 0 to 4 and all five are attempted. With the token, i becomes 3, the condition is false, and the loop ends after slides 9, 7 and 5. The links on slides 3 and 1 are never handed to BreakLinkImpl. Without a cancel, both versions attempt all five, and the progress text still counts from 1 to 5.

A cancel can also arrive earlier, while Initialize rebuilds the list before any link is touched. Testing only in the loop would save the presentation, but it would still open an undo transaction and call SaveState for a run that changes nothing, probably leaving an empty step in the undo history. So I test the token once before the transaction as well. That is the main reason to move the transaction and the loop into a private method of their own: an early return is clear there, whereas another condition inside two try blocks and a using would be hard to follow.

Partial runs stay in a single undo transaction. Leaving the loop falls out of the using block normally, so the breaks made so far are closed off exactly as a full run is. I do not try to roll them back on cancel. The request is to stop, not to reverse, and the confirmation text itself is named as an action that cannot be undone.

After the method returns, Initialize runs whether or not the user cancelled, so the pane is rebuilt from the presentation. I add no cancellation message: the bulk break does not announce success either, and the refreshed list is the answer to what remains. The command is also executed from the PowerPoint action code, outside the pane, and those calls need no change; they simply gain the same cancel.

Tests should use a helper that cancels the source at a chosen link. They should pin three cases: a token cancelled during the third of five links gives three break attempts, highest slides first; a token already cancelled gives no attempts, no transaction and no SaveState; an untouched token gives all five attempts within one transaction. A link that fails to break, with no cancel, must still not stop the ones after it.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Breaks the checked links, or all links when none is checked, after a Yes/No
-        /// confirmation; answering No returns before any progress window opens.
+        /// confirmation; answering No returns before any progress window opens. Cancelling from the
+        /// progress window stops the run before the next link.
         /// </summary>
         private void BreakAllLinks()
         {
@@ -475,29 +476,17 @@
 
                 try
                 {
-                    ProgressManager.Show(Translations.BREAK_ALL_LINKS);
+                    // As in UpdateAll, the progress window is the only place a cancel can come from.
+                    CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                    ProgressManager.Show(Translations.BREAK_ALL_LINKS, cancellationTokenSource);
                     // The selection is copied and mapped onto fresh instances after Initialize, as
                     // in UpdateAll.
                     List<ExcelPptLinkerViewModel> selectedLinkers = SelectedLinks.ToList();
                     Initialize();
                     // Links are processed from the highest slide index down.
                     List<ExcelPptLinkerViewModel> linkersToBreak = GetLinkerViewModelsToUpdate(selectedLinkers, ExcelPptLinkers).OrderByDescending((ExcelPptLinkerViewModel s) => s.SlideIndex).ToList();
-                    // Every break in the loop is recorded under one undo transaction named for the
-                    // bulk action, with the state saved before the first change.
-                    using (_undoService.GetUndoEntriesTransaction(Translations.BREAK_ALL_LINKS, true))
-                    {
-                        _undoService.SaveState();
-                        for (int i = 0; i < linkersToBreak.Count; i++)
-                        {
-                            ExcelPptLinkerViewModel linker = linkersToBreak[i];
-                            // The progress counter is 1-based; for example, the third of five
-                            // links shows 3 and 5.
-                            ProgressManager.Update(string.Format(Translations.BREAK_LINK_X_Y, i + 1, linkersToBreak.Count));
-                            // A link that fails to break raises its own notification and the loop
-                            // continues with the next one.
-                            BreakLinkImpl(linker);
-                        }
-                    }
+                    BreakLinkers(linkersToBreak, cancellationTokenSource.Token);
+                    // Also runs after a cancel, so the pane shows which links remain.
                     Initialize();
                 }
                 finally
@@ -508,6 +497,35 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the given links in order. A cancel is honoured between two links, never in the
+        /// middle of one, and links already broken by then stay broken.
+        /// </summary>
+        private void BreakLinkers(List<ExcelPptLinkerViewModel> linkersToBreak, CancellationToken cancellationToken)
+        {
+            // A cancel before the first break leaves no undo entry behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Every break in the loop is recorded under one undo transaction named for the bulk
+            // action, with the state saved before the first change.
+            using (_undoService.GetUndoEntriesTransaction(Translations.BREAK_ALL_LINKS, true))
+            {
+                _undoService.SaveState();
+                for (int i = 0; i < linkersToBreak.Count && !cancellationToken.IsCancellationRequested; i++)
+                {
+                    // The progress counter is 1-based; for example, the third of five links shows
+                    // 3 and 5.
+                    ProgressManager.Update(string.Format(Translations.BREAK_LINK_X_Y, i + 1, linkersToBreak.Count));
+                    // A link that fails to break raises its own notification and the loop
+                    // continues with the next one.
+                    BreakLinkImpl(linkersToBreak[i]);
+                }
             }
         }
 
